The check that a game leaves to the park list, and the check that a refused drop in the matching game plays its wrong sound, both pass on any matching log line, even one written earlier. Each should count only what its own step produces, so a broken step cannot pass.

LeavesToPark sends the leave command, waits two seconds and then searches all of Game.Lines for the park scene line or the missing-scene line. Nothing ties the line it finds to the command just sent. The wrong-drop check in the match test has the same flaw: it makes the drop and then asks whether the SE_Wrong line is anywhere in the log. Both mean to say "this step did that", but they only say "that has happened at some point".

Suppose the log already holds "scene Scenes_A13" from before the leave command, and the leave handler does nothing. The present search finds the old line and passes. If I look only at what arrives during the command and its wait, there is nothing to find and the check fails, as it should. When the handler works and writes "scene Scenes_A13" again, both ways pass. Likewise, an SE_Wrong line written during the match game's start would satisfy the sound check today even if the drop itself were silent.

I remember the log's length before the step, run the step, and take the lines after that point. Clearing the log instead would be shorter, but it would take away history that other checks in a test probably rely on, such as counts over a whole run. Comparing the number of matching lines before and after would also work, but it repeats the predicate. Since two places need the same slice, one small helper that takes the step as an action keeps them alike.

The two-second wait has to be inside the measured step, because the scene change may well come some frames after the command. The sound check has no wait today, and I keep it that way, so its timing is unchanged. Both accepted scene lines stay, as does the zero score after the refused drop. The approach assumes the log only grows while a step runs; that is probably so, but it is worth confirming in Game.

@@ -38,13 +38,22 @@
         Assert.Contains(BayatGames.SaveGameFree.SaveGame.Load("UsageHistory", new UpdateUsageHistory.UsageHistory()).records, r => r.EndsWith("遊樂園/" + name));
         return g.Get<T>();
     }
+    /// <summary>
+    /// The lines the log gains while the step runs. Game.Lines also holds what earlier steps wrote,
+    /// so a check on what one step did looks only at these.
+    /// </summary>
+    static List<string> LinesDuring(Action step)
+    {
+        int before = Game.Lines.Count();
+        step();
+        return Game.Lines.Skip(before).ToList();
+    }
     static void LeavesToPark(Game g, string command)
     {
-        g.Do(command);
-        g.Wait(2);
+        var lines = LinesDuring(() => { g.Do(command); g.Wait(2); });
         // Either the scene line or the missing-scene line passes, so the test holds whether or not
         // Scenes_A13 is in the build.
-        Assert.Contains(Game.Lines, l => l == "scene Scenes_A13" || l.Contains("no scene 'Scenes_A13'"));
+        Assert.Contains(lines, l => l == "scene Scenes_A13" || l.Contains("no scene 'Scenes_A13'"));
     }
 
     [Fact]
@@ -232,9 +241,10 @@
     {
         using var g = Park();
         var m = MatchStart(g);
-        MatchPut(g, m, false);
+        // The wrong sound has to come from this drop, not from anything before it.
+        var refused = LinesDuring(() => MatchPut(g, m, false));
         Assert.Equal(0, m.ScoreUI.value);
-        Assert.Contains("sound SE[1]: SE_Wrong", Game.Lines);
+        Assert.Contains("sound SE[1]: SE_Wrong", refused);
         // Forty right drops fill all four rows of ten. When putCount falls back to 0 a level has
         // ended, and the 1.5-second wait lets the next one set up; after the last drop there is no
         // wait.
